The live clapperboard and the slate burned into each recording keep their production, scene, roll and note separately, so someone using both must type the same titles twice, and the two easily drift apart. Let the slate and takes view model carry the titles across in either direction on request. A blank title must never wipe a filled one, and the recording's take number stays as it is. Offer a label, help text and an enabled state for each direction, so the panel can add buttons later. Without such a request the two sets stay independent, as today.

The header comment states the situation plainly: the live clapperboard's production, scene, roll and note sit on the slate controller, while the per-recording titling sits in the live cinematic slate settings. The summary above RecordProduction repeats it, calling that titling separate from the on-air clapperboard. Nothing in these places connects the two, so the only way to make them agree is to type every title a second time.

The separation itself is sensible and I want to keep it. An on-air clapperboard and a slate recorded into the file can rightly say different things. What is missing is a deliberate way to bring one in line with the other. A permanent link, where typing in one set also writes the other, would take the independence away and change what existing fields do. The panel already binds Production, Scene, Roll and Note to text fields, and those assignments must keep touching only the clapperboard.

So I want two explicit actions, FillSlate and FillRecording, one per direction. Each gets a flag that says whether it would do anything, plus a button label and a help line, because a panel needs those to draw a button and to disable it sensibly. Drawing the buttons belongs to the panel and is not part of this work.

The main design question is what a blank title means. A straight copy of all four would be shorter, but it would destroy work. Suppose the clapperboard holds production "Night Train", scene "12", roll "2" and an empty note, while the recording side holds only the note "MOS". A straight copy towards the recording would erase "MOS" with nothing. I treat a blank source title as having nothing to say, so the target keeps its own text.

With that rule, the example works out as follows. Under the present lines the recording side keeps three empty titles and "MOS" until someone types the other three in. Under the new ones, FillRecording leaves it with "Night Train", "12", "2" and "MOS". CanFillRecording is true before the call and false after it, assuming the settings store text as given, which they probably do.

A second example pins the whitespace case. If the clapperboard's roll is three spaces and the recording's roll is "3", the recording keeps "3", because the test is string.IsNullOrWhiteSpace and not just a check for an empty string. A title that does carry over goes exactly as typed, with no trimming, since tidying somebody's text is not what was asked for. The cost of the rule is that clearing a title cannot be carried over; it has to be cleared by hand in the other field, which seems the safer side to err on.

To avoid writing the rule eight times, I put the four titles into a small private value type, Titles, with an Over method that lays one set on top of another. Being a record struct, it brings value comparison, so each flag is simply a question of whether the overlaid result differs from the target. The same Over result feeds both the flag and the action, so a button cannot be enabled by one rule and act by another. When all source titles are blank the overlay equals the target and the flag is false, which is right.

Notification deserves care. Edit runs a change and then calls _studio.SettingsChanged(). Going through the four Record setters in turn would tell the studio four times, and the first three notifications would see a half-copied set of titles. FillRecording therefore assigns all four settings inside one Edit call, giving a single notification that sees the finished state. It also returns early when nothing would change, so the studio is not told about a change that did not happen.

On the clapperboard side, FillSlate replaces Slate.Fields once, using a with expression, so the board goes from the old titles to the new ones in a single step. Headline reads from Slate.Fields, so it follows without further work: if the recording side has roll "2" and scene "12", the line should come out in the form its summary gives, "Roll 2 - Scene 12". I do not add a phase restriction. The action only does what filling in the fields would do, and correcting a board that is already up is a plausible reason to use it. No early return is needed here either, because assigning equal titles does no harm and no settings notification is involved.

The take number stays out of it. RecordTake has its own setter, which clamps to at least 1, whereas the header says the next take number is rebuilt from the movie's markers. Those are two different ideas of a take, and mixing them would quietly overwrite a number the user chose. A value of 4 in Recording.Take is still 4 after FillRecording.

Nothing is cached. SlateTitles and RecordTitles read through the existing properties on every access, in keeping with the comment that the view model never keeps its own copy of the slate or settings. Existing members keep their names and behaviour, so the overlay that wraps this view model and the panel's bindings are unaffected. The header and the RecordProduction summary should mention the new actions, because describing the sets only as separate would no longer tell the whole story. The new label and help strings go through L10n.Get; whether translations must be registered elsewhere still has to be checked.

Tests should pin down both directions with a mix of filled and blank titles, the whitespace-only title, and the flags before and after a copy. They should also confirm that one FillRecording call produces exactly one settings notification, that a call with nothing to carry produces none, and that the recording's take number survives. A last check worth having is that typing a title on one side still leaves the other side alone, since that independence is the behaviour most easily broken by accident.

@@ -2,7 +2,8 @@
  * Binds the slate and take-logging screen to the studio through two separate sets of fields. The
  * live clapperboard's production, scene, roll and note sit on the slate controller, and Show, Clap
  * and Hide move it between phases. The per-recording titling sits in the live cinematic slate
- * settings, and every setter there goes through Edit so the studio is told of the change. The take
+ * settings, and every setter there goes through Edit so the studio is told of the change. The two
+ * sets only meet when FillSlate or FillRecording copies the titles of one over the other. The take
  * list and next take number are rebuilt from the movie's markers on each read, so nothing here is
  * cached.
  */
@@ -35,6 +36,12 @@
     private SlateController Slate => _studio.Slate;
     private CinematicSlateSettings Recording => _studio.CinematicSlateSettingsLive;
 
+    /// <summary>
+    /// The four titles each set holds, gathered on each access for comparing and copying.
+    /// </summary>
+    private Titles SlateTitles => new(Production, Scene, Roll, Note);
+    private Titles RecordTitles => new(RecordProduction, RecordScene, RecordRoll, RecordNote);
+
     public bool Unlocked
         => _unlocked("takeReview") || _unlocked("cinematicMotion");
     public string LockedText => L10n.Get("Part of the Movie Pack.");
@@ -72,6 +79,30 @@
 
     /// <summary>"Roll 2 - Scene 12" - the line the clapperboard reads.</summary>
     public string Headline => Slate.Fields.Headline;
+
+    /// <summary>
+    /// True while the recording titles hold something the clapperboard does not already have.
+    /// </summary>
+    public bool CanFillSlate => RecordTitles.Over(SlateTitles) != SlateTitles;
+    public string FillSlateButton => L10n.Get("Copy from Recording");
+    public string FillSlateHelp => CanFillSlate
+        ? L10n.Get("Copy the recording titles onto the slate")
+        : L10n.Get("No new recording titles to copy");
+
+    /// <summary>
+    /// Copies the filled-in recording titles onto the clapperboard in one step, in any phase.
+    /// </summary>
+    public void FillSlate()
+    {
+        var titles = RecordTitles.Over(SlateTitles);
+        Slate.Fields = Slate.Fields with
+        {
+            Production = titles.Production,
+            Scene = titles.Scene,
+            Roll = titles.Roll,
+            Note = titles.Note,
+        };
+    }
 
     /// <summary>
     /// Recomputed from the current markers on every read, so it moves as soon as a take is logged.
@@ -144,7 +175,10 @@
         set => Edit(() => Recording.TailSlate = value);
     }
 
-    /// <summary>Per-recording titling, separate from the on-air clapperboard.</summary>
+    /// <summary>
+    /// Per-recording titling, separate from the on-air clapperboard. FillRecording copies the
+    /// clapperboard's titles here when asked.
+    /// </summary>
     public string RecordProduction
     {
         get => Recording.Production;
@@ -177,6 +211,32 @@
     }
 
     /// <summary>
+    /// True while the clapperboard holds a title the recording does not already have.
+    /// </summary>
+    public bool CanFillRecording => SlateTitles.Over(RecordTitles) != RecordTitles;
+    public string FillRecordingButton => L10n.Get("Copy from Slate");
+    public string FillRecordingHelp => CanFillRecording
+        ? L10n.Get("Copy the slate titles into the recording")
+        : L10n.Get("No new slate titles to copy");
+
+    /// <summary>
+    /// Copies the clapperboard's filled-in titles into the recording settings. All four go through
+    /// one Edit, so the studio is told once. The take number is left alone.
+    /// </summary>
+    public void FillRecording()
+    {
+        if (!CanFillRecording) return;
+        var titles = SlateTitles.Over(RecordTitles);
+        Edit(() =>
+        {
+            Recording.Production = titles.Production;
+            Recording.Scene = titles.Scene;
+            Recording.Roll = titles.Roll;
+            Recording.Note = titles.Note;
+        });
+    }
+
+    /// <summary>
     /// Runs the change first and only then notifies the studio, so the notification sees the new
     /// value.
     /// </summary>
@@ -185,4 +245,21 @@
         change();
         _studio.SettingsChanged();
     }
+
+    /// <summary>One set of titles as a single value, compared member by member.</summary>
+    private readonly record struct Titles(string Production, string Scene, string Roll, string Note)
+    {
+        /// <summary>
+        /// Lays these titles over the other set. A title left blank here keeps the other set's
+        /// text, so an unfilled field never wipes a filled one.
+        /// </summary>
+        public Titles Over(Titles other) => new(
+            Filled(Production, other.Production),
+            Filled(Scene, other.Scene),
+            Filled(Roll, other.Roll),
+            Filled(Note, other.Note));
+
+        private static string Filled(string title, string fallback)
+            => string.IsNullOrWhiteSpace(title) ? fallback : title;
+    }
 }
